In the client certificate dialog, pressing OK starts checks that can take a while, and nothing can stop them. If the person cancels, types another host or changes the certificate fields meanwhile, the run carries on and still saves, possibly under a host it never checked.

Let a running check be called off. Cancelling, changing a field, or having the dialog given a different certificate should end it: nothing saved, no late refusal shown, and OK usable again at once. A second OK while the fields are still being checked should start over rather than save twice. Otherwise saving, refusals and cancelling stay as they are.

OkAsync has two waits in it. The first is the CheckClientCertificateFields query, the second is the CheckClientCertificate query that tries to read the certificate with the password. Between them and after them the method simply carries on with whatever it finds, and it ends by handing a new ClientCertificateRow to OnSave. Nothing in it asks whether the person still wants that save.

The cancel case is the plainest. Both the dialog's OnCancel and the cancel button are wired straight to the parent's callback, so this component learns nothing of a cancel. If the reading check is still waiting at that moment, its continuation runs later regardless, finds no refusal, and calls OnSave. The person has said no and the certificate is saved anyway.

Editing is subtler. The field check is given _host as it stands when the query is made, but the host that is saved is parsed from _host after both waits. Suppose OK is pressed with the host "alpha" and, while the certificate is being read, the box is changed to "beta". Under the present lines the saved row carries "beta", though this run of OkAsync only ever checked "alpha", and the result of TryParseHost is not looked at. The identity, on the other hand, is the one from the check, so the row mixes two states of the form.

The other fields have the mirror problem. ChangedAsync clears _readRefused because an edit makes the decryption result stale, but a reading check already under way writes its answer into _readRefused when it comes back. A refusal for the old certificate or password can therefore reappear beside a value that has since been replaced. If the check succeeds instead, the old identity is saved although the form already holds another.

What is missing is a way to say that a press of OK no longer counts. I give each press a number in a new _attempt counter, and a small CallOff method that moves the counter on and drops _checking. OkAsync keeps its own number in a local and compares it after each wait; if they differ it returns without touching anything. This is the same idea as the _shown counter in ChangedAsync, so it should look familiar to anyone reading the class.

I considered reusing _shown itself. It answers a different question, namely which set of refusals is the latest, and OkAsync bumps it too once the field check is back, so one number would have to mean two things. I also considered passing a cancellation token to the dispatcher. Whether QueryAsync and the handlers honour one would have to be checked, and even then a comparison after the wait is needed for an answer that arrives just before the cancel. The third option is to copy the host at the moment OK is pressed and save that copy. That makes the row consistent, but it saves "alpha" while the box reads "beta", and it does nothing for a cancel.

With the new lines the example runs differently. Opening the dialog calls CallOff once from OnParametersSet, so _attempt is 1; pressing OK with "alpha" makes it 2 and the run remembers 2. Typing "beta" makes it 3 and sets _checking to false. When the reading answer arrives, 2 is compared with 3 and the method returns: no row reaches OnSave and no refusal is stored. The person presses OK again, the run is numbered 4, and "beta" goes through the field check like any other host.

The finally block needs care. Today it always sets _checking to false, which is right while only one reading check can be running. Once a check can be called off, a second press may have begun its own reading check before the first one answers, and the first one's finally would then switch off the guard of the second. So it resets _checking only when its number is still current. An exception from a current check still releases the button as before; after a call-off, CallOff has already released it. An exception from an abandoned query still propagates, and I leave that alone.

There is a smaller gain in the first wait. _checking is only set once the field check is done, so a second press of OK during that query passes the guard today, and both runs can go on to save. Taking a fresh number before the query means the later press wins and the earlier one stops at the first comparison. A press during the reading check is still ignored through _checking, as now.

The places that call off are those where the form really changes hands or content. TypeHostAsync does it only when the text differs, so a box that reports the same text again does not interrupt anything. ChangedAsync does it for every field it is told about; the password is probably among them, which is worth confirming in a test. OnParametersSet does it after its early return, so a parent merely rendering again with the same Row leaves a running check alone, while a different Row ends it.

For cancelling I add CancelAsync, which calls off and then invokes OnCancel, and both cancel routes use it. The settings page that opens this dialog sets Row, Hosts, OnSave and OnCancel, and all four keep their names and meaning. A cancel that comes after OnSave has been invoked cannot undo the save. A dialog taken off the page without a cancel is not covered either; I keep to what the person does in the dialog.

Tests should use a dispatcher whose reading answer can be held back. Press OK, then cancel, release the answer, and expect OnCancel once and OnSave never. Repeat with a host edit, a certificate field edit, a password edit and a new Row, releasing a refusal as well as a success, and expect neither a save nor a refusal shown. One more should call off a check, press OK again, release the first answer and verify that OK is still guarded until the second arrives. Last, an undisturbed press must still save exactly one row.

@@ -4,8 +4,9 @@
  * from Row. The typing handlers keep that state current, and TlsFields reports each edited field
  * to ChangedAsync, which asks which refusals to show. OkAsync first checks the fields, then checks
  * that the certificate can be read, and focuses the first refused input. Host refusals stay hidden
- * until OK is first pressed. Late async answers are dropped by comparing the host text or the
- * _shown counter.
+ * until OK is first pressed. Late async answers are dropped by comparing the host text, the
+ * _shown counter or, for a press of OK, the _attempt counter. An edit, a cancel or a different Row
+ * calls off a press of OK that is still being checked.
  */
 using SylaZa.Domain.Settings;
 using SylaZa.Ui.Components.Responses;
@@ -52,10 +53,15 @@
     private bool _tried;
     private Said? _hostRefusal;
     /// <summary>
-    /// True only while the reading check runs; it blocks re-entry into OkAsync and disables the OK
-    /// button.
+    /// True only while a reading check runs that has not been called off; it blocks re-entry into
+    /// OkAsync and disables the OK button.
     /// </summary>
     private bool _checking;
+    /// <summary>
+    /// Number of the latest press of OK, bumped by OkAsync and CallOff; a press whose number no
+    /// longer matches stops without saving or refusing anything.
+    /// </summary>
+    private int _attempt;
     private ClientCertificateRow? _given;
     private bool _started;
     private TextField? _hostField;
@@ -108,6 +114,8 @@
         // so it cannot carry over to another certificate.
         _started = true;
         _given = Row;
+        // A check begun for the earlier Row must neither save nor refuse anything for this one.
+        CallOff();
         _host = Row?.Certificate.Host ?? string.Empty;
         // Only the kept identity is copied into a new ConnectionTls, so edits never change the Row
         // the parent holds.
@@ -124,6 +132,12 @@
 
     private Task TypeHostAsync(string host)
     {
+        // The same text reported again leaves a running check alone.
+        if (host != _host)
+        {
+            CallOff();
+        }
+
         _host = host;
         // Before the first OK, typing only stores the text; after it, each change checks the host
         // again.
@@ -153,11 +167,30 @@
     private void TypePassword(string? password) =>
         _password = string.IsNullOrEmpty(password) ? null : password;
 
+    /// <summary>
+    /// Ends a press of OK that is still being checked: its answers are dropped when they arrive,
+    /// and OK can be pressed again at once. Does no harm when nothing is running.
+    /// </summary>
+    private void CallOff()
+    {
+        _attempt++;
+        _checking = false;
+    }
+
+    // Calls off first, so a check that finishes after the cancel cannot save.
+    private Task CancelAsync()
+    {
+        CallOff();
+        return OnCancel.InvokeAsync();
+    }
+
     // Reading is checked once OK is pressed, which decrypts. A check superseded by a later
     // edit does not replace the refusals shown.
     private async Task ChangedAsync(TlsField field)
     {
-        // An edit makes the earlier decryption result stale, so it is cleared at once.
+        // An edit makes the earlier decryption result stale, so it is cleared at once, and a
+        // check still running is called off.
+        CallOff();
         _readRefused = null;
         _changed.Add(field);
         var shown = ++_shown;
@@ -186,12 +219,19 @@
         // the check whether any password, typed or kept, is available.
         var password = _password ?? Row?.Password;
         var keptUnder = Row?.KeptUnder;
+        // _checking is not set yet, so a second press gets this far too; the later one wins.
+        var attempt = ++_attempt;
         var checking = await Dispatcher.QueryAsync(new CheckClientCertificateFields(
             _host,
             Hosts,
             Row?.Certificate.Host,
             _tls,
             password is not null || keptUnder is not null));
+
+        if (attempt != _attempt)
+        {
+            return;
+        }
 
         // Shown and found refusals start equal. _changed is cleared, and the _shown bump discards
         // any ChangedAsync answer still in flight.
@@ -224,7 +264,7 @@
         _checking = true;
 
         // The finally resets _checking even if the query throws, so the OK button is enabled
-        // again.
+        // again. After a call-off it leaves _checking alone, as a later press may have set it.
         try
         {
             var refusal = await Dispatcher.QueryAsync(
@@ -232,11 +272,20 @@
                     tls.ClientIdentity,
                     password,
                     keptUnder));
+
+            if (attempt != _attempt)
+            {
+                return;
+            }
+
             _readRefused = refusal;
         }
         finally
         {
-            _checking = false;
+            if (attempt == _attempt)
+            {
+                _checking = false;
+            }
         }
 
         // A failed reading check names the field to focus, and nothing is saved.
@@ -249,7 +298,8 @@
         HostClientCertificate.TryParseHost(_host, out var host);
 
         // The password is sent only for an identity that needs one; KeptUnder passes through from
-        // Row unchanged.
+        // Row unchanged. An edit would have called this press off, so _host is still the text that
+        // was checked.
         await OnSave.InvokeAsync(new ClientCertificateRow
         {
             Certificate = new HostClientCertificate
@@ -279,7 +329,7 @@
         builder.OpenComponent<Dialog>(0);
         builder.AddComponentParameter(1, "Title", Text["ClientCertificateDialog_Title"].Value);
         builder.AddComponentParameter(2, "OnSubmit", EventCallback.Factory.Create(this, OkAsync));
-        builder.AddComponentParameter(3, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
+        builder.AddComponentParameter(3, "OnCancel", EventCallback.Factory.Create(this, CancelAsync));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<FieldGroup>(5);
@@ -330,7 +380,7 @@
             buttons.OpenComponent<Button>(38);
             buttons.AddComponentParameter(39, "data-action", "cancel");
             buttons.AddComponentParameter(40, "Label", Text["ClientCertificateDialog_Cancel"].Value);
-            buttons.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, OnCancel));
+            buttons.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, CancelAsync));
             buttons.CloseComponent();
             buttons.AddMarkupContent(42, "\r\n        ");
             buttons.OpenComponent<Button>(43);
